The console analytics backend loses the information a timed event exists to capture. Its end line prints only the event name and the parameters passed to End. So when two timed events with the same name overlap, such as two downloads or two screens, nobody reading the log can tell which end belongs to which start. The log also never shows how long the event ran, so timings have to be worked out by hand from log timestamps. Each start and end line should carry a matching sequence number, and each end line should show the elapsed seconds.

Today StartTimedEvent logs "Analytics event start: " plus the name and the bucketed parameters, then returns an ActiveEvent that holds only the name and the log prefix. When End runs, it logs "Analytics event end: " plus the same name and whatever parameters End received. Nothing links the two lines except the name, and the class records no time at all.

That is a real defect for a debugging backend. A timed event is the one kind of event whose whole meaning is a duration. A developer who switches analytics to console output wants to check which events start and stop, and how long they take. With the current lines, two overlapping "level_load" events produce two start lines and two end lines with identical names. If the end parameters are empty, the end lines are identical too, and the pairing cannot be recovered. The duration is also missing, so it can only be guessed from console timestamps, which Unity does not always show.

The fix I want has two parts. StartTimedEvent draws a sequence number from a per-backend counter and prints it on the start line. It hands that number to ActiveEvent, together with a stopwatch started at construction. End then prints the same number and the seconds elapsed, formatted to three decimals. I keep the existing design where the end line shows only End's parameters. The header comment describes that, and repeating the start parameters would only add noise once the number pairs the lines. I still reword the comment in StartTimedEvent, because the returned event now keeps more than the name and prefix. I also reword the file header so it describes the number and the elapsed time.

For the clock I considered UnityEngine.Time.realtimeSinceStartup, since the file already uses the UnityEngine namespace. That property may only be read on the main thread, though, and End could plausibly be called from elsewhere. A System.Diagnostics.Stopwatch has no such restriction and is monotonic. I write it fully qualified rather than adding a using for System.Diagnostics. Importing that namespace would bring in System.Diagnostics.Debug, which sits badly beside the file's habit of writing UnityEngine.Debug in full, and a qualified name matches that habit anyway. For the counter I use System.Threading.Interlocked.Increment on an instance field. It costs nothing, and start lines stay uniquely numbered even if events are started from more than one thread. The first event gets 1, since Increment returns the incremented value.

Formatting the seconds needs care. ToString("F3") on its own follows the current culture and would print "2,500" on many European machines. That reads badly next to "s" and next to the JSON that follows. Passing CultureInfo.InvariantCulture keeps a dot as the decimal separator everywhere.

Here is an example. A backend created with an empty prefix starts "level_load", and the start parameters serialize to {}. The start line is now "Analytics event start: level_load (#1) {}" instead of "Analytics event start: level_load {}". If End is called 2.5 seconds later with parameters that serialize to {"result":"ok"}, the end line becomes "Analytics event end: level_load (#1, 2.500s) {"result":"ok"}". Before, it was "Analytics event end: level_load {"result":"ok"}". A second overlapping "level_load" would show #2 on both of its lines.

Edge cases are minor. The counter is per backend instance, so the "(Analytics disabled) " backend and a plain debug backend each number their own events from 1. The prefix already tells their lines apart. If End is called twice, the current code logs two end lines, and it still will, with a larger elapsed time the second time. That is honest output, and guarding against it is not this change's job. The counter would take roughly two billion timed events to wrap, which a debug session will not reach. The constructor of ActiveEvent changes shape, but the class is private and nested, so no caller outside this class is affected. The public constructor of the backend and the AnalyticsBackend methods keep their signatures. Only the console text of timed events changes, and plain LogEvent and FlushAsync lines stay as they are.

A test should start two timed events with the same name, end them in reverse order, and assert that each end line carries the number from its own start line. It should also fake or tolerate the clock and check the elapsed field's format. That means three decimals, a dot separator and a trailing "s", even when the current culture is set to one that uses a comma.

@@ -1,7 +1,9 @@
 /*
  * Writes analytics activity to the Unity console, each line prefixed with logPrefix. Parameters
- * appear as a JSON object of their bucketed string forms. A timed event's end line repeats the
- * name but shows only the parameters passed to End.
+ * appear as a JSON object of their bucketed string forms. A timed event's start and end lines
+ * carry the same sequence number, so overlapping events of one name can be paired, and the end
+ * line also shows the seconds elapsed since the start. The end line repeats the name but shows
+ * only the parameters passed to End.
  */
 using System.Collections.Generic;
 
@@ -26,11 +28,13 @@
         string eventName,
         Dictionary<AnalyticsParameter, AnalyticsValue> eventParams)
     {
+        int eventId = System.Threading.Interlocked.Increment(ref nextTimedEventId);
         UnityEngine.Debug.Log(
-            logPrefix + "Analytics event start: " + eventName + " " + ParamsToString(eventParams));
-        // The returned event keeps only the name and prefix, so the start parameters are not
-        // repeated on the end line.
-        return new ActiveEvent(eventName, logPrefix);
+            logPrefix + "Analytics event start: " + eventName + " (#" + eventId + ") "
+            + ParamsToString(eventParams));
+        // The returned event keeps only the name, prefix, sequence number and start time, so the
+        // start parameters are not repeated on the end line.
+        return new ActiveEvent(eventName, eventId, logPrefix);
     }
 
     public void HandleLogMessage(string logString, string stackTrace, UnityEngine.LogType type)
@@ -53,21 +57,31 @@
 
     class ActiveEvent : TimedAnalyticsEvent
     {
-        public ActiveEvent(string name, string logPrefix)
+        public ActiveEvent(string name, int id, string logPrefix)
         {
             this.name = name;
+            this.id = id;
             this.logPrefix = logPrefix;
+            this.stopwatch = System.Diagnostics.Stopwatch.StartNew();
         }
 
         public void End(Dictionary<AnalyticsParameter, AnalyticsValue> additionalParams)
         {
+            double elapsedSeconds = stopwatch.Elapsed.TotalSeconds;
             UnityEngine.Debug.Log(
-                logPrefix + "Analytics event end: " + name + " " + ParamsToString(additionalParams));
+                logPrefix + "Analytics event end: " + name + " (#" + id + ", "
+                + elapsedSeconds.ToString("F3", System.Globalization.CultureInfo.InvariantCulture)
+                + "s) " + ParamsToString(additionalParams));
         }
 
         readonly string name;
+        readonly int id;
         readonly string logPrefix;
+        readonly System.Diagnostics.Stopwatch stopwatch;
     }
+
+    // Numbers the timed events this backend has started; the first one gets 1.
+    int nextTimedEventId;
 
     readonly string logPrefix;
 }
